Reward tables are XML that people tune by hand, but the reader only copes with files that hold nothing except reward entries. A comment shifts the levels after it, and a leading XML declaration leaves every unit paying 0. Comments and a declaration should be harmless. A missing mission group or level, or a reward value that is absent or not an integer, should raise an error saying which table and entry is wrong, with no totals changed. A failed unit table load must not be forgotten on the next access. Clean tables must pay exactly what they pay now.

The reward code treats every XML node as a reward entry. Both loaders take `xmlDoc.ChildNodes[0]` as the root and then index or loop over `ChildNodes` below it. In an `XmlDocument`, that collection holds comments and declarations as well as elements. The reading is therefore right only as long as the file contains nothing but the entries themselves, and nothing in the code says so or checks it.

The declaration case is the quietest failure. If a unit table starts with an XML declaration, `ChildNodes[0]` is the declaration, which has no children. The loop over `rootNode.ChildNodes.Count` runs zero times, the dictionary stays empty and no error appears. Since an unknown code yields 0, every unit then pays nothing from that table. The mission table fares differently: indexing the declaration's children gives null, and the next use of it is a `NullReferenceException`.

A comment inside a unit is worse in a way, because it can pay a wrong amount. Take a unit with the code u1 whose children are an element with 10, a comment containing only 2, and an element with 20. Today `unitNode.ChildNodes.Count` is 3, and the comment's `InnerText` parses happily, so the rewards are 10, 2, 20 and level 2 pays 2. With elements only, the array is 10, 20 and level 2 pays 20. If the comment holds words instead, `int.Parse` throws a `FormatException` that says nothing about where the text came from.

The mission levels have the same shift. With a comment ahead of the first level, `missionLevels[level - 1]` gives the comment for level 1, whose `Attributes` is null, so the call dies. For level 2 it gives the first level's element, and the player is quietly paid the level 1 reward. After the change, level 1 and level 2 find the first and second elements wherever the comment sits.

The remedy I want is a small helper, `GetChildElements`, that returns the child elements of a node in document order, used at every depth, together with `DocumentElement` for the root. `DocumentElement` is the root element by definition, whatever precedes it. For a file with no declaration or comments it is the same node as `ChildNodes[0]`, so existing clean tables resolve to the same entries.

I considered setting up an `XmlReader` with comments ignored and loading the document through that. It would deal with comments, but a declaration would still take the first slot in the document, and processing instructions would need their own setting. Selecting by element name is another route, yet the code picks mission groups by position and never mentions their names, so I would be relying on names I have not confirmed. Counting elements keeps the positional contract the comments already describe: first for Enemy and SuperBoss, second for IronMine, third for Boss.

Once stray nodes are harmless, the remaining mistakes are real ones: a group or level that is not there, or a value that is blank or mistyped. `GetEntry` takes a one-based number and throws a `FormatException` naming the place and how many entries exist. If Enemy has five levels and level 6 is requested, the present indexer returns null and the following attribute access is a bare `NullReferenceException`. The new message reads "MissionRewardData, Enemy has no entry 6, only 5."

`ParseReward` does the same job for values. It uses `int.TryParse`, which accepts the same integer text as the plain `int.Parse` call, so any value that parses today gives the same number. A missing attribute comes back from `GetAttribute` as an empty string, which does not parse, so absence and bad text share one path. A value too large for an int also becomes a `FormatException`, where it is an `OverflowException` today. I accept that, since the fault is in the table either way and the message quotes the value.

Order matters in `GetMissionReward`. At present `exp` is increased before gold and iron are parsed, so a bad gold value leaves the caller with experience added and nothing else. I read all three into locals first and touch the ref totals only at the end. The SuperBoss factor of 1.5 still works on `addGold` and `addIron` between the two steps, with the same truncation.

The singleton getter needs attention as well, or the clearer errors would be seen only once. It assigns `_inst` and then calls `GetUnitRewardData`. If that throws, `_inst` is already set, so the next access skips loading and hands back an instance over partly filled tables. A fault in the gold table would then show up once and afterwards look like units that are worth 0, with the iron table never loaded at all.

Assigning `_inst` only after the load succeeds fixes this. A failed load is attempted again on the next access and throws the same error again. That retry is safe because the loader clears the dictionary before filling it, so keys from the aborted attempt do not collide in `Add`. The cost is that a broken unit table now also blocks mission rewards every time, because `InGameUI` reaches `GetMissionReward` through `MissionReward.instance`. I think a persistent, named failure is better than silently paying zero.

Some things I leave alone on purpose. A unit element without `unitCode` still fails on the attribute access, and a repeated code still makes `Add` throw; neither is a reward value, and neither passes silently. A city type that matches no branch leaves `currentMissionTypeNode` null and still ends in a `NullReferenceException`, since that is a question of which city types exist rather than of what the table says. The logged level count now counts elements, which is the number it was presumably meant to show.

The signatures do not change, so the callers in `InGameUI` and `PlayerCommander2D` compile as they are. The exception types do differ for faulty tables. I doubt that anything catches the old ones, since a `NullReferenceException` is hardly something to handle deliberately, but it is still worth a quick search.

Tests should pin the silent cases first: a unit table with a declaration loads its units, and the 10, comment, 20 example pays 20 at level 2. For missions, a commented table should give the same totals as the same table without comments, including a SuperBoss entry with 101 gold paying 151. Then a blank gold value should throw with the table, city type and level in the message while all three totals keep their starting values, and a failed first access to `instance` should throw again on the second.

@@ -3,7 +3,8 @@
  * per-unit tables (gold and iron) on first access. GetMissionReward parses the mission table on
  * every call, picks a node by city type and mission level, and adds the values to the caller's
  * totals. The unit lookups return the reward for a unit code at a given level, or 0 for an unknown
- * code.
+ * code. Only XML elements count as entries, so the tables may carry a declaration and comments. A
+ * reward value that is missing or not an integer throws with the table and entry named.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,11 @@
             // First access creates the instance and loads both unit tables.
             if (_inst == null)
             {
-                _inst = new MissionReward();
+                // Assigned only once both tables are loaded, so a failed load is tried again on the
+                // next access instead of leaving half-filled tables in use.
+                MissionReward loaded = new MissionReward();
                 GetUnitRewardData();
+                _inst = loaded;
             }
 
             return _inst;
@@ -45,7 +49,7 @@
 
     /// <summary>
     /// Adds this mission's exp, gold and iron to the ref arguments instead of overwriting them, so
-    /// callers zero them first.
+    /// callers zero them first. A faulty table entry throws and leaves all three unchanged.
     /// </summary>
     public void GetMissionReward(string missionId, ref int exp, ref int gold, ref int iron)
     {
@@ -64,31 +68,34 @@
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(text);
 
-        XmlNode rootNode = xmlDoc.ChildNodes[0];
-        XmlNode currentMissionTypeNode = null;
-        // The reward node under the root is chosen by city type: the first child for Enemy and
-        // SuperBoss, the second for IronMine, the third for Boss.
+        List<XmlElement> missionTypes = GetChildElements(xmlDoc.DocumentElement);
+        XmlElement currentMissionTypeNode = null;
+        // The reward node under the root is chosen by city type: the first child element for Enemy
+        // and SuperBoss, the second for IronMine, the third for Boss.
         if (cityType == CityType.Enemy || cityType == CityType.SuperBoss)
         {
-            currentMissionTypeNode = rootNode.ChildNodes[0];
+            currentMissionTypeNode = GetEntry(missionTypes, 1, "MissionRewardData");
         }
         else if (cityType == CityType.IronMine)
         {
-            currentMissionTypeNode = rootNode.ChildNodes[1];
+            currentMissionTypeNode = GetEntry(missionTypes, 2, "MissionRewardData");
         }
         else if (cityType == CityType.Boss)
         {
-            currentMissionTypeNode = rootNode.ChildNodes[2];
-        }
-
-        XmlNodeList missionLevels = currentMissionTypeNode.ChildNodes;
+            currentMissionTypeNode = GetEntry(missionTypes, 3, "MissionRewardData");
+        }
+
+        List<XmlElement> missionLevels = GetChildElements(currentMissionTypeNode);
         MyDebug.Debug.Log(missionLevels.Count);
-        // Mission level 1 reads the first child, and level n reads the n-th.
-        XmlNode currentMission = missionLevels[level - 1];
-
-        exp = exp + int.Parse(currentMission.Attributes["exp"].Value);
-        int addGold = int.Parse(currentMission.Attributes["gold"].Value);
-        int addIron = int.Parse(currentMission.Attributes["iron"].Value);
+        string place = "MissionRewardData, " + cityType;
+        // Mission level 1 reads the first child element, and level n reads the n-th.
+        XmlElement currentMission = GetEntry(missionLevels, level, place);
+
+        // All three values are read before any of the caller's totals change.
+        place = place + " level " + level;
+        int addExp = ParseReward(currentMission.GetAttribute("exp"), place + " exp");
+        int addGold = ParseReward(currentMission.GetAttribute("gold"), place + " gold");
+        int addIron = ParseReward(currentMission.GetAttribute("iron"), place + " iron");
 
         // SuperBoss uses the Enemy table but gets 1.5 times the gold and iron, truncated: 101
         // becomes 151.
@@ -98,6 +105,7 @@
             addIron = (int)(addIron * 1.5f);
         }
 
+        exp = exp + addExp;
         gold = gold + addGold;
         iron = iron + addIron;
     }
@@ -110,8 +118,8 @@
 
     private static void GetUnitRewardData(string _fileName, Dictionary<string, int[]> unitRewardDic)
     {
-        // Cleared before loading so a reload does not meet keys left from before; a unitCode
-        // repeated within one file still makes Add throw.
+        // Cleared before loading so a reload does not meet keys left from before, even those of a
+        // load that failed part way; a unitCode repeated within one file still makes Add throw.
         unitRewardDic.Clear();
 
         string text = Util.GetRecourceText(_fileName);
@@ -119,18 +127,19 @@
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(text);
 
-        XmlNode rootNode = xmlDoc.ChildNodes[0];
-        for (int i = 0; i < rootNode.ChildNodes.Count; i++)
-        {
-            XmlNode unitNode = rootNode.ChildNodes[i];
+        List<XmlElement> unitNodes = GetChildElements(xmlDoc.DocumentElement);
+        for (int i = 0; i < unitNodes.Count; i++)
+        {
+            XmlElement unitNode = unitNodes[i];
             string unitCode = unitNode.Attributes["unitCode"].Value;
 
             // The integer text of each child element is one level's reward, in document order.
-            int[] rewards = new int[unitNode.ChildNodes.Count];
-            for(int j = 0; j < unitNode.ChildNodes.Count; j++)
+            List<XmlElement> levelNodes = GetChildElements(unitNode);
+            int[] rewards = new int[levelNodes.Count];
+            for(int j = 0; j < levelNodes.Count; j++)
             {
-                int reward = int.Parse(unitNode.ChildNodes[j].InnerText);
-                rewards[j] = reward;
+                string place = _fileName + ", unit " + unitCode + " level " + (j + 1);
+                rewards[j] = ParseReward(levelNodes[j].InnerText, place);
             }
             unitRewardDic.Add(unitCode, rewards);
         }
@@ -156,4 +165,42 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns the child elements in document order, leaving out comments and other nodes.
+    /// </summary>
+    private static List<XmlElement> GetChildElements(XmlElement parent)
+    {
+        List<XmlElement> elements = new List<XmlElement>();
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            XmlElement element = child as XmlElement;
+            if (element != null)
+            {
+                elements.Add(element);
+            }
+        }
+        return elements;
+    }
+
+    // number counts from 1; place tells the reader of the error where to look.
+    private static XmlElement GetEntry(List<XmlElement> entries, int number, string place)
+    {
+        if (number < 1 || number > entries.Count)
+        {
+            throw new System.FormatException(place + " has no entry " + number + ", only " + entries.Count + ".");
+        }
+        return entries[number - 1];
+    }
+
+    // A missing attribute arrives here as an empty string and is reported the same way.
+    private static int ParseReward(string value, string place)
+    {
+        int reward;
+        if (!int.TryParse(value, out reward))
+        {
+            throw new System.FormatException(place + " is missing or not an integer: '" + value + "'.");
+        }
+        return reward;
+    }
 }
